The My Lottery page only matches its greeting, photo and guest or member rows to the user when the page comes into view. If the player signs out, or logs in from the prompt, while the page stays on screen, it can keep showing the previous user's details and rows, including rows that do nothing when tapped. The page should reflect the current user once the log-in prompt or a confirmed sign-out has finished. Tapping Sign Out as a guest, or Edit Retailer without edit rights, should also bring the page up to date rather than silently do nothing.

The page brings itself in line with the user in one place only, OnAppearing. It calls ResetProfileData and UpdateFavorites on the display model, and the comments say that it also toggles the four rows that depend on who is logged in. That is fine for coming back from a pushed page, which is the case the comment in OnAppearing describes. It does not cover the user changing while this page is the one on screen, and the page itself starts exactly such changes.

Sign-out is the clearest case. SignOutAsync asks for confirmation, awaits TheApp.SignOutAsync(false, true) and ends there. Nothing after that await touches the display model or the rows, so the page depends on some later appearance to catch up. TheApp may navigate somewhere afterwards, which I would still have to check, but an alert closing over the page is probably not an appearance, so the page should not rely on one. The two log-in paths have the same shape: both await ShowLoginPromptAsync and then simply return.

Take a member who answers Yes. Assume IsGuestUser is true once the sign-out completes and no new appearance follows. Under the present lines the greeting and rows are still those of the member, and a second tap on Sign Out reaches the guest check and returns with no visible effect. With the new lines, the await is followed by a refresh, so the display model is reset and the rows are worked out again for a guest. If the player answers No, the condition is false and nothing is refreshed, which is right because the user has not changed.

I move the body of OnAppearing into a private RefreshForCurrentUser and call it from there and from the actions that can change or reveal a change of user. The alternative of flipping individual rows in SignOutAsync and LogInAsync would spread the visibility rules over several methods and would still leave the greeting stale. Calling OnAppearing directly would work by accident, but it would also run base.OnAppearing, which belongs to a real appearance and may have effects of its own in the base page.

For log-in, the row itself and the member-only rows both go through the same prompt, so I put the prompt and the refresh in one helper, PromptLogInAsync, and pass the launch name through unchanged. A guest tapping a member row with "MyLottery-Favorites" still gets the prompt with that tag, and the requested page still does not open afterwards. I do not want to add an automatic continuation here, because the launch name may already serve that purpose elsewhere. If the player dismisses the prompt, the refresh runs for the same guest and should leave the page as it was. One thing to check is whether the prompt's task completes when log-in ends or as soon as the prompt is shown; in the second case the refresh is early but harmless, and the appearance path still has to do the work.

Two existing guards also show that rows can be out of date. ShowEditRetailerAsync returns when IsUserAllowedToEditRetailer is false, and SignOutAsync returns when the display model says guest. In both cases the player has tapped a row that should not be offered. Suppose edit rights are withdrawn while the page is open: today the tap returns and the row remains, ready to be tapped again. With the refresh before the return, the row is re-evaluated and goes away. Neither guard becomes weaker, since both still return before doing anything else.

The page is registered as a singleton, so the same instance and the same row views serve whoever uses the app next. That makes leftover state more of a concern, and it also means a refresh is safe even if the sign-out has moved the player elsewhere, because the instance stays alive. An extra refresh when an appearance does follow only repeats work that already happens on each visit.

A test should pin down that a confirmed sign-out leaves the page in its guest state without another appearance, and that a declined one leaves it alone. It should also cover log-in from the log-in row and from a member row, and an edit-retailer tap after rights are lost, which must push nothing and hide the row. The comments that credit OnAppearing alone with the toggling need to follow the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * The whole menu is built once in the constructor, and each row is a tappable view that runs its
- * own async action. OnAppearing runs each time the page comes into view. It refreshes the display
- * model and shows or hides the guest-only and member-only rows, so they match the current user.
+ * own async action. RefreshForCurrentUser updates the display model and shows or hides the
+ * guest-only and member-only rows, so they match the current user. It runs each time the page comes
+ * into view, after the log-in prompt and a sign-out, and when a tapped row turns out to be outdated.
  * Pages that need injected services are built by Create<T> from the handler's service provider.
  * Other pages are constructed directly and pushed on the Shell navigation stack.
  */
@@ -32,8 +33,8 @@
     private readonly IInternetConnectivity _internetConnectivity;
 
     /// <summary>
-    /// These four rows are kept in fields because OnAppearing toggles their visibility. Every other
-    /// row is always shown.
+    /// These four rows are kept in fields because RefreshForCurrentUser toggles their visibility.
+    /// Every other row is always shown.
     /// </summary>
     private readonly MyLotteryPromoView _promoView;
     private readonly PreferenceTabView _editRetailerTab;
@@ -99,6 +100,15 @@
         base.OnAppearing();
         // Runs on every appearance, so changes made on pushed pages show up when the player comes
         // back.
+        RefreshForCurrentUser();
+    }
+
+    /// <summary>
+    /// Matches the greeting, the photo and the user-dependent rows to the current user. The actions
+    /// below call it as well, because the user can change while the page stays on screen.
+    /// </summary>
+    private void RefreshForCurrentUser()
+    {
         _displayModel.ResetProfileData();
         _displayModel.UpdateFavorites();
 
@@ -142,10 +152,10 @@
     /// </summary>
     private async Task ForMembersAsync(string launchFromName, Func<Task> open)
     {
-        // Checks the app's guest state at tap time rather than the value read in OnAppearing.
+        // Checks the app's guest state at tap time rather than the value read at the last refresh.
         if (TheApp.IsGuestUser)
         {
-            await TheApp.ShowLoginPromptAsync(this, launchFromName);
+            await PromptLogInAsync(launchFromName);
             return;
         }
         await open();
@@ -153,7 +163,14 @@
 
     private async Task LogInAsync()
     {
-        await TheApp.ShowLoginPromptAsync(this, "MyLottery");
+        await PromptLogInAsync("MyLottery");
+    }
+
+    private async Task PromptLogInAsync(string launchFromName)
+    {
+        await TheApp.ShowLoginPromptAsync(this, launchFromName);
+        // The player may be a member now. If the prompt was dismissed, the guest rows simply stay.
+        RefreshForCurrentUser();
     }
 
     private async Task ShowSecondChanceAsync()
@@ -182,10 +199,11 @@
 
     private async Task ShowEditRetailerAsync()
     {
-        // Permission is checked again at tap time, so the row does nothing when it is tapped
-        // without edit rights.
+        // Permission is checked again at tap time. Without edit rights the row is outdated, so the
+        // tap opens nothing and the refresh hides the row.
         if (!_editRetailerService.IsUserAllowedToEditRetailer())
         {
+            RefreshForCurrentUser();
             return;
         }
         await PushAsync(Create<EditRetailerListPage>(Create<EditRetailerListDisplayModel>()));
@@ -193,15 +211,18 @@
 
     private async Task SignOutAsync()
     {
-        // A guest has no session to end, so the tap is ignored.
+        // A guest has no session to end, so the tap only refreshes the outdated rows.
         if (_displayModel.IsGuestUser)
         {
+            RefreshForCurrentUser();
             return;
         }
         // The sign-out runs only when the player answers Yes.
         if (await DisplayAlert("SIGN OUT", "Are you sure you want to sign out?", "Yes", "No"))
         {
             await TheApp.SignOutAsync(false, true);
+            // The page may have stayed on screen, so it does not wait for the next OnAppearing.
+            RefreshForCurrentUser();
         }
     }
 }
